The deserialization constructor of the HysteresisModule tree node reads nearly every stored value with the same boilerplate: ask for the value as an object, pass the expected type, then cast the result back. This clutters about thirty lines, hides the key names in noise and makes the reader check each cast against its typeof by eye. The reads should be as short and direct as the writes in GetObjectData. Every key, every restored value and the behaviour for a missing key must stay exactly as they are, so existing saved trees still load.

The protected constructor that takes a SerializationInfo rebuilds the node from its stream. For almost every property it uses the pattern `(T)info.GetValue("key", typeof(T))`: strings for the caption, GUID column name, HTML file name, query, table and order column; ints for the two image indices, Project_ID and the panel count; DateTimes for the make and change dates; and seventeen bools for the context-menu switches. The type appears twice on each line, once in the cast and once in typeof. That is the duplication I want to remove. It also means a mismatch between the cast and the typeof would compile without complaint.

SerializationInfo already has typed accessors for exactly these primitive types: GetString, GetInt32, GetBoolean and GetDateTime. Each looks the name up, converts through the same formatter converter that GetValue uses, and returns the value already typed. Switching to them drops the cast and the typeof, and leaves only the property, the accessor and the key on each line. That makes the reads line up with the AddValue calls in GetObjectData, where each line is just a key and a property.

Some reads stay as they are because no typed accessor fits. Tag is stored as an arbitrary object. DataBaseGUID is a Guid, and SerializationInfo has no Guid getter. CurrentType is an enum, and reading it through GetInt32 would depend on how the formatter stored the enum, which I don't want to rely on. The KeyValuePair entries inside the panel loop are structs with no typed getter either. For these, GetValue with a typeof remains the right call. I leave them untouched so nothing about their conversion changes.

I also considered a different approach: pull the key strings into shared constants used by both GetObjectData and the constructor, since the key names are written twice as well. That would change every AddValue line too and add a block of constants, well beyond simplifying the reads. It also concerns a different duplication. The canContextMenuCreateDatasheet key already carries an explicit comment that both sides must agree on it. I keep this change focused on the read side.

Behaviour must not move at all, because saved project trees depend on it. The keys are copied character for character, including the odd ones: "Project_ID" with its capitals, "canContextChangeProject" without "Menu", "canContextMenuCreateDatasheet" feeding CanContextMenuSaveDatasheet, and "canContextMenuPropertys". The order of reads stays the same. That order does not matter to SerializationInfo anyway, but keeping it makes a side-by-side comparison with GetObjectData trivial. The panel loop, the Clear call and the KeyValuePair handling are not touched.

Take a node saved from the parameterless defaults. Today "canContextMenuDelete" holds a boxed true. GetValue with typeof(bool) finds it already a bool, returns it, and the cast yields true. GetBoolean finds the same entry and also returns true. For "associatedDockingPanelsCount", the stored value is 2. GetValue returns a boxed 2 that is cast to int, while GetInt32 returns 2 directly. The loop then reads keyValuePair_0 and keyValuePair_1 in both cases.

Now consider a caption or HTML file name that was null when written. GetValue with typeof(string) returns null, and the cast to string keeps it null. GetString also returns null when the stored value is null, so Text or HTMLFileName comes back as null exactly as before. The DateTime fields behave the same way. MakeDate and ChangeDate were written as DateTime, and GetDateTime returns them without any conversion.

For a missing key, GetValue throws a SerializationException. The typed getters go through the same name lookup and throw the same exception type. An older stream lacking, say, canContextChangeProject still fails in the same way at the same point. The leading comment in the constructor names only GetValue as the thrower. Once most reads go through typed getters, that wording becomes misleading, so I reword it to cover both.

The change stays entirely inside the deserialization constructor and that one comment. GetObjectData, the public constructors and the SqlQuery construction are unaffected. The callers build nodes through the public constructors: the one taking only a caption, used when inserting from the project tree, and the one taking a caption and a GUID, used when loading rows from the database and from the module panel. They never call this constructor directly, so nothing they see changes. The class still implements ISerializable with the same protected constructor signature.

A test should pin down a full round trip. Build a node with a caption and GUID, change a few switches away from their defaults, and change Project_ID and HTMLFileName. Then serialize it with a binary formatter, deserialize it, and compare every property: all switches, both image indices, both dates, the query text, the type, the table and order names, and both docking panels with their GUIDs. A second case should remove one bool key from a hand-built SerializationInfo and confirm the constructor still throws SerializationException. A third should store a null caption and check that it comes back as null.

@@ -106,46 +106,46 @@
 		{
 			// Calls base() instead of this(), so nothing from the parameterless constructor
 			// applies; every property, including the type, the query and both panels, is restored
-			// from the stream. A key absent from the stream makes GetValue throw a
-			// SerializationException.
-			this.Text                            = (string)info.GetValue ("text", typeof(string));
+			// from the stream. A key absent from the stream makes GetValue, and likewise the typed
+			// getters such as GetString or GetBoolean, throw a SerializationException.
+			this.Text                            = info.GetString ("text");
 			this.Tag                             = info.GetValue ("tag", typeof(object));
-			this.ImageIndex                      = (int)info.GetValue ("imageIndex", typeof(int));
-			this.SelectedImageIndex              = (int)info.GetValue ("selectedImageIndex", typeof(int));
+			this.ImageIndex                      = info.GetInt32 ("imageIndex");
+			this.SelectedImageIndex              = info.GetInt32 ("selectedImageIndex");
 			this.DataBaseGUID                    = (Guid)info.GetValue ("dataBaseGUID", typeof(Guid));
-			this.GuidName                        = (string)info.GetValue ("guidName", typeof(string));
-			this.MakeDate                        = (DateTime)info.GetValue ("makeDate", typeof(DateTime));
-			this.ChangeDate                      = (DateTime)info.GetValue ("changeDate", typeof(DateTime));
-			this.Project_ID                      = (int)info.GetValue ("Project_ID", typeof(int));
-			this.HTMLFileName                    = (string)info.GetValue ("htmlFileName", typeof(string));
-			this.SqlQuery                        = (string)info.GetValue ("sqlQuery", typeof(string));
-			this.CanContextMenuNew               = (bool)info.GetValue ("canContextMenuNew", typeof(bool));
-			this.CanContextMenuImport            = (bool)info.GetValue ("canContextMenuImport", typeof(bool));
-			this.CanContextMenuDelete            = (bool)info.GetValue ("canContextMenuDelete", typeof(bool));
+			this.GuidName                        = info.GetString ("guidName");
+			this.MakeDate                        = info.GetDateTime ("makeDate");
+			this.ChangeDate                      = info.GetDateTime ("changeDate");
+			this.Project_ID                      = info.GetInt32 ("Project_ID");
+			this.HTMLFileName                    = info.GetString ("htmlFileName");
+			this.SqlQuery                        = info.GetString ("sqlQuery");
+			this.CanContextMenuNew               = info.GetBoolean ("canContextMenuNew");
+			this.CanContextMenuImport            = info.GetBoolean ("canContextMenuImport");
+			this.CanContextMenuDelete            = info.GetBoolean ("canContextMenuDelete");
 			// The key only this node type reads; GetObjectData below writes it, so a stream from
 			// this class always carries it.
-			this.CanContextChangeProject         = (bool)info.GetValue ("canContextChangeProject", typeof(bool));
-			this.CanContextMenuCopy              = (bool)info.GetValue ("canContextMenuCopy", typeof(bool));
-			this.CanContextMenuPaste             = (bool)info.GetValue ("canContextMenuPaste", typeof(bool));
-			this.CanContextMenuCopyParameters    = (bool)info.GetValue ("canContextMenuCopyParameters", typeof(bool));
-			this.CanContextMenuPasteParameters   = (bool)info.GetValue ("canContextMenuPasteParameters", typeof(bool));
+			this.CanContextChangeProject         = info.GetBoolean ("canContextChangeProject");
+			this.CanContextMenuCopy              = info.GetBoolean ("canContextMenuCopy");
+			this.CanContextMenuPaste             = info.GetBoolean ("canContextMenuPaste");
+			this.CanContextMenuCopyParameters    = info.GetBoolean ("canContextMenuCopyParameters");
+			this.CanContextMenuPasteParameters   = info.GetBoolean ("canContextMenuPasteParameters");
 			// The key stays canContextMenuCreateDatasheet while the property is called
 			// CanContextMenuSaveDatasheet; both sides must use that key.
-			this.CanContextMenuSaveDatasheet     = (bool)info.GetValue ("canContextMenuCreateDatasheet", typeof(bool));
-			this.CanContextMenuExportData        = (bool)info.GetValue ("canContextMenuExportData", typeof(bool));
-			this.CanContextMenuExportXML         = (bool)info.GetValue ("canContextMenuExportXML", typeof(bool));
-			this.CanContextMenuInsertDB          = (bool)info.GetValue ("canContextMenuInsertDB", typeof(bool));
-			this.CanContextMenuRename            = (bool)info.GetValue ("canContextMenuRename", typeof(bool));
-			this.CanContextMenuPrint             = (bool)info.GetValue ("canContextMenuPrint", typeof(bool));
-			this.CanContextMenuPageSetup         = (bool)info.GetValue ("canContextMenuPageSetup", typeof(bool));
-			this.CanContextMenuPrintPreview      = (bool)info.GetValue ("canContextMenuPrintPreview", typeof(bool));
-			this.CanContextMenuPropertys         = (bool)info.GetValue ("canContextMenuPropertys", typeof(bool));
+			this.CanContextMenuSaveDatasheet     = info.GetBoolean ("canContextMenuCreateDatasheet");
+			this.CanContextMenuExportData        = info.GetBoolean ("canContextMenuExportData");
+			this.CanContextMenuExportXML         = info.GetBoolean ("canContextMenuExportXML");
+			this.CanContextMenuInsertDB          = info.GetBoolean ("canContextMenuInsertDB");
+			this.CanContextMenuRename            = info.GetBoolean ("canContextMenuRename");
+			this.CanContextMenuPrint             = info.GetBoolean ("canContextMenuPrint");
+			this.CanContextMenuPageSetup         = info.GetBoolean ("canContextMenuPageSetup");
+			this.CanContextMenuPrintPreview      = info.GetBoolean ("canContextMenuPrintPreview");
+			this.CanContextMenuPropertys         = info.GetBoolean ("canContextMenuPropertys");
 			this.CurrentType                     = (enumTreeNodeTypes)info.GetValue ("currentType", typeof(enumTreeNodeTypes));
-			this.DataBaseTable                   = (string)info.GetValue ("dataBaseTable", typeof(string));
-			this.OrderObject                     = (string)info.GetValue ("orderObject", typeof(string));
+			this.DataBaseTable                   = info.GetString ("dataBaseTable");
+			this.OrderObject                     = info.GetString ("orderObject");
 			// Example: for a node saved with its two default panels, count is 2 and the loop reads
 			// keyValuePair_0 and keyValuePair_1.
-			int count                            = (int)info.GetValue("associatedDockingPanelsCount", typeof(int));
+			int count                            = info.GetInt32("associatedDockingPanelsCount");
 			// Emptied so that only the stored pairs remain, regardless of what the base
 			// constructor put there.
 			this.AssociatedDockingPanels.Clear();
